The world manager is meant to live across scene loads, but its Grid, with every terrain tilemap under it, stays behind in the old scene. The cells and world states then survive without a visible map. If the next scene has its own manager, that one removes itself but still leaves an empty Grid behind. Please make the map last exactly as long as the manager that owns it, and make a surplus manager leave nothing behind. Because the debug overlay will now persist too, calling GenerateDebugTilemap repeatedly should leave one up-to-date, visible overlay, not a growing stack.

The manager promises persistence, and only half of it holds. At the end of Awake, DontDestroyOnLoad is called on gameObject and on instance, which are the same object for the instance that keeps the slot. The Grid is a separate root object made with new GameObject("Grid"), so neither call covers it. When another scene replaces the current one, the manager stays with its cells and states, while the Grid and everything parented below it goes.

That leaves the state inconsistent. mapData still describes a full world, but worldGrid points at a destroyed object, and so do the tilemaps. Other code reads WorldManager.instance.mapData for structures, rooms and friction, so characters would keep acting on a world that is no longer drawn. Nothing builds it again, because Start runs once per component.

The second fault is in the branch for a later instance. It calls Destroy(gameObject) and then falls through. Destroy does not end the method and only takes effect later in the frame, so the surplus manager goes on to make its own dictionary and its own Grid. Its game object disappears, but the Grid is an independent object and remains as an empty leftover.

Take a first scene with a 64 by 64 manager, then a second scene that also contains one. Under the present lines the first Grid is unloaded, instance.worldGrid compares equal to null, and the scene holds a fresh, empty object called Grid that belongs to nobody. With the new lines the first Grid is carried over with its tilemaps, the second manager returns straight after Destroy, and its worldGrid and sharedWorldStates are never filled by Awake. There is one Grid, and it is the one instance refers to.

The central step is therefore a DontDestroyOnLoad call on worldGrid.gameObject beside the existing ones. It is a root object at that point, which is what that call requires. The Terrain object and tilemaps are parented below it later, and children follow their root, so no layer needs separate treatment.

I consider parenting the Grid to the manager instead, since one persistent root would then cover both. I decide against it because it ties the map to the manager's transform and active state: moving, scaling or switching off the manager object would do the same to the terrain. Today the Grid is an independent root, and I want to keep that.

Independence has a price, though. Once the Grid no longer goes away with its scene, destroying the manager on purpose would strand it, and the next manager would build a second world on top. So I add OnDestroy, which destroys the Grid when the manager going away is the one in the static slot. The check on instance matters because worldGrid is a public field: a surplus manager might have a Grid assigned in the inspector, and its removal must not take that with it. The null check covers a Grid that has already gone, for example while the application shuts down. I leave instance itself untouched, since a destroyed Unity object already compares equal to null and Awake then lets a new manager claim the slot.

Start also gets a guard. Because destruction is deferred, I do not want correctness to depend on whether Unity still calls Start on an object that is waiting to be destroyed. If it did, the surplus manager would allocate its own cells and build layers under the surviving Grid, and then ask for world generation again. Returning when instance is not this object rules that out. For the manager that keeps the slot the condition is false, so its Start proceeds to the same cell allocation as before.

Persistence has a consequence for GenerateDebugTilemap. Each call makes a new Debug Tilemap object and overwrites the field, so the earlier overlay stays under Terrain with no reference to it. Until now a scene change cleared those away with the Grid. Once the Grid survives, they would pile up for the whole session. Two calls today give two objects, both on the UI layer at sortingOrder 5; with the new lines they give one, and its tiles come from the latest call. Refilling is enough because the BoundsInt spans all columns by rows, so every cell in that block is written again.

Reuse needs two details to keep today's results. The field is public, so it may hold a tilemap assigned beforehand; today that reference is simply replaced, and writing debug tiles into it would be a surprise. I therefore reuse only a tilemap whose parent is terrainTransform and create a new one otherwise. Someone may also have switched the overlay off, and a call today always produces a visible object, so I set the object active after the check. Destroying the old overlay and making another would work too, but it would break a reference a caller has kept and leave both in place until the end of the frame.

One limit remains. The cells also carry references such as structureScript and roomScript, and the objects behind them are probably ordinary scene objects that a load still removes. That is already the case today and depends on how those objects are created, so it still has to be checked separately. This change settles the lifetime of the Grid and what hangs below it.

A test should wake a second manager beside the first and assert that instance is unchanged, that only one Grid exists and that the first manager's mapData is the same array. A second should load another scene and check that worldGrid and clayTilemap are still alive. A third should destroy the manager and expect its Grid to go as well. For the overlay, two calls should return the same debugTilemap, with a cell whose friction went from 0 to 3 in between showing the Friction_3 tile, and a call after deactivating it should make it active again.

@@ -4,7 +4,10 @@
  * boolean world states. Awake claims the static instance, creates the Grid and registers every
  * state key as false. Start then allocates the cells as Undefined terrain, builds the tilemaps
  * under a Terrain object and asks the WorldGenerator to set up and generate the world.
- * GenerateDebugTilemap must run after Start, since it reads the cells and the Terrain parent.
+ * The Grid is kept across scene loads like the manager itself and is destroyed along with it; a
+ * surplus manager removes itself without creating a Grid, world states or cells of its own.
+ * GenerateDebugTilemap must run after Start, since it reads the cells and the Terrain parent;
+ * calling it again refills the same debug tilemap.
  * Static helpers map terrain to a friction of 0 to 4 and test positions against the map edges.
  */
 using UnityEngine;
@@ -44,7 +47,8 @@
     public Tilemap grassTilemap;
     public Tilemap forestTilemap;
     /// <summary>
-    /// Stays null until GenerateDebugTilemap is called.
+    /// Stays null until GenerateDebugTilemap is called; later calls refill the tilemap made by the
+    /// first one, so at most one overlay exists under the Terrain object.
     /// </summary>
     public Tilemap debugTilemap;
 
@@ -54,6 +58,11 @@
     /// </summary>
     private Transform terrainTransform;
 
+    /// <summary>
+    /// Root of all tilemaps, created in Awake by the instance that keeps the static slot. It is a
+    /// separate root object, so it is kept across scene loads explicitly and destroyed in
+    /// OnDestroy.
+    /// </summary>
     public Grid worldGrid;
     /// <summary>
     /// Maps a state name to whether that state holds; Awake fills it, and every key starts as
@@ -64,7 +73,8 @@
     private void Awake()
     {
         // The first instance to wake keeps the static slot; a later one destroys its own game
-        // object.
+        // object. Destroy only takes effect later in the frame, so the later one also has to stop
+        // here, or it would leave a Grid of its own behind.
         if (instance == null)
         {
             instance = this;
@@ -72,10 +82,12 @@
         else if (instance != this)
         {
             Destroy(gameObject);
-        }
-
-        // The dictionary and the Grid are made here in Awake so that both exist before Start,
-        // which parents the Terrain object to this Grid.
+            return;
+        }
+
+        // Only the instance that keeps the slot gets this far. The dictionary and the Grid are
+        // made here in Awake so that both exist before Start, which parents the Terrain object to
+        // this Grid.
         sharedWorldStates = new Dictionary<string, bool>();
         worldGrid = new GameObject("Grid").AddComponent<Grid>();
 
@@ -194,13 +206,35 @@
         sharedWorldStates.Add("hasSaw", false);
 
         // Keeps this object across scene loads, so the instance and its world states outlive the
-        // scene that created them.
+        // scene that created them. The Grid is a root object of its own and needs the same
+        // treatment; the Terrain object and the tilemaps follow it as its children.
         DontDestroyOnLoad(gameObject);
         DontDestroyOnLoad(instance);
+        DontDestroyOnLoad(worldGrid.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the Grid down together with the manager that owns it, since no scene load does so any
+    /// more. A surplus manager owns no Grid and leaves everything alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The Grid may already be gone, for example while the application shuts down.
+        if (instance == this && worldGrid != null)
+        {
+            Destroy(worldGrid.gameObject);
+        }
     }
 
     private void Start()
     {
+        // A surplus manager that is waiting to be destroyed must not build a second world under
+        // the Grid of the surviving one.
+        if (instance != this)
+        {
+            return;
+        }
+
         // Every cell is created and marked Undefined before any tilemap exists; with the default
         // 64 by 64 size that is 4096 cells, all starting as Undefined.
         mapData = new MapData[columns, rows];
@@ -258,12 +292,20 @@
     public void GenerateDebugTilemap()
     {
         // Debug tiles draw on the UI sorting layer rather than Terrain, and are parented to the
-        // same Terrain object, so Start must already have run.
-        debugTilemap = new GameObject("Debug Tilemap").AddComponent<Tilemap>();
-        debugTilemap.gameObject.transform.parent = terrainTransform;
-        TilemapRenderer terrainRenderer = debugTilemap.gameObject.AddComponent<TilemapRenderer>();
-        terrainRenderer.sortingLayerName = "UI";
-        terrainRenderer.sortingOrder = 5;
+        // same Terrain object, so Start must already have run. The overlay persists with the Grid,
+        // so a repeated call reuses it instead of stacking another one on top. A tilemap from
+        // elsewhere that was assigned to the field is replaced, not written to.
+        if (debugTilemap == null || debugTilemap.transform.parent != terrainTransform)
+        {
+            debugTilemap = new GameObject("Debug Tilemap").AddComponent<Tilemap>();
+            debugTilemap.gameObject.transform.parent = terrainTransform;
+            TilemapRenderer terrainRenderer = debugTilemap.gameObject.AddComponent<TilemapRenderer>();
+            terrainRenderer.sortingLayerName = "UI";
+            terrainRenderer.sortingOrder = 5;
+        }
+
+        // An overlay that was switched off shows again, just as a newly created one would.
+        debugTilemap.gameObject.SetActive(true);
 
         // Position a BoundsInt over the part of the Tilemap to update
         BoundsInt bounds = new BoundsInt(0, 0, 0, columns, rows, 1);
